The mutable context state refuses null in every one of its six slot setters, but neither context-state contract says anything about what comes back when a slot is read. A class that hands out null for its counter value or current chain satisfies both contracts today, and the failure only shows later, wherever the value is used. Reading any of the six slots, through either the read-only or the mutable interface, should carry a guarantee that the result is never null, and a class that breaks it should fail at the read. The setter rules must stay as they are.

The contracts for the two context-state interfaces are lopsided. On the mutable side every setter has a Contract.Requires(value != null), while every getter is a bare return default(...) with no condition. On the read-only side the six slots are plain abstract properties with only a get accessor, so there is no body in which a condition could be written. The header comment says outright that the read-only contract adds no conditions, and the comment in the first mutable property says the getters carry no postcondition.

This matters because the setter check covers only one way for null to get into a slot. A constructor that fills a backing field directly, or a field that is never filled, bypasses the setter entirely. The reader is then handed a null that no contract has ruled out. A read-only state is worse off: it has no setters through this interface, so nothing in its contract touches null at all. For static checking the gap also means a consumer probably has to prove or assume non-null itself on each read.

The fitting tool is a postcondition on each getter: Contract.Ensures(Contract.Result<CounterValue>() != null) and its five counterparts. This file exists to hold such conditions, and the mutable setters already use the same Contract class, so no new import is needed. The alternative is to check in each implementing class, which would repeat the rule and let the next implementation forget it. I also considered writing it as an object invariant, but an invariant belongs to a concrete class and its fields, whereas this is a promise made by an interface.

On the read-only side the abstract properties have to become properties with bodies, since an abstract accessor cannot hold an Ensures call. I make them virtual instead of plain. Elsewhere in the program a public abstract contract class names IRStateContextStateContract as its base and also implements IRStateMutableContextState. Abstract members can be overridden, and virtual ones still can, so an override in a derived class stays legal. The returned default(...) values remain placeholders, just as in the mutable contract, because the bodies are there to carry conditions and not to supply real values.

I put the same promise on both interfaces instead of relying on one to cover the other. Whether the mutable interface inherits from the read-only one is not something I want this rule to depend on. If a class ends up under both, the two postconditions say the same thing, and stating a postcondition twice is harmless. Preconditions are more delicate when they come from several interfaces, but I add none, and the existing Requires calls are left exactly as they stand.

Take a class implementing the read-only interface whose counter value field is null. Under the present contract its CounterValue getter returns null and no condition is evaluated, so the caller carries on with a null reference. With the postcondition, the result is compared with null, the condition is false, and the contract fails as the getter returns. If the same field holds a real CounterValue instance, the condition is true and the caller receives that same instance, as it does now.

For the mutable interface, assigning null to CurrentChain violates the Requires both before and after, so nothing changes there. Reading CurrentChain on a freshly built state whose chain has not been assigned is different: today it quietly gives null, and afterwards it is a contract failure when runtime checking is on. That is the intended outcome, but it is also the one effect that existing code could notice. I still have to check that the implementing classes fill all six slots on construction, and that nothing reads a slot to test it for null.

I leave the scope at the six slots. The members after the read-only properties stay abstract, and their summary about adding no conditions remains correct because it describes them. The header sentence about the read-only contract would become false, as would the remark that the getters carry no postcondition, so both need new wording. The header should also stop tying the rewriter's work to the mutable interface alone, since the read-only contract now has something to apply as well.

Tests should run against an assembly built with runtime contract checking, since otherwise the conditions do nothing. I would use a small implementation of each interface that can return null for one chosen slot, and assert that reading that slot fails for each of the six in turn. A fully populated state should return the very instances it was given. A null assignment on the mutable one should still be refused, which pins down that the setter rules have not moved.

@@ -1,9 +1,9 @@
 /*
  * Code Contracts classes for the read-only and mutable context-state interfaces. A context state
  * is six RState slots: counter state, counter value, counter-initialized state, current chain,
- * previous chain and object position. The read-only contract adds no conditions. The mutable one
- * requires every setter value to be non-null, and the rewriter applies that check to every class
- * that implements the mutable interface.
+ * previous chain and object position. Both contracts promise that reading a slot never yields
+ * null. The mutable one also requires every setter value to be non-null. The rewriter applies
+ * these checks to every class that implements the interface in question.
  */
 namespace Raise.Language.RStates.Internal
 {
@@ -19,12 +19,37 @@
         private IRStateContextStateContract()
         { }
 
-        public abstract CounterState CounterState { get; }
-        public abstract CounterValue CounterValue { get; }
-        public abstract CounterInitializedState CounterInitializedState { get; }
-        public abstract CurrentChain CurrentChain { get; }
-        public abstract PreviousChain PreviousChain { get; }
-        public abstract ObjectPosition ObjectPosition { get; }
+        // Each of the six slot getters promises a non-null result. They are virtual so that a
+        // derived contract class can still override them.
+        public virtual CounterState CounterState
+        {
+            get { Contract.Ensures(Contract.Result<CounterState>() != null); return default(CounterState); }
+        }
+
+        public virtual CounterValue CounterValue
+        {
+            get { Contract.Ensures(Contract.Result<CounterValue>() != null); return default(CounterValue); }
+        }
+
+        public virtual CounterInitializedState CounterInitializedState
+        {
+            get { Contract.Ensures(Contract.Result<CounterInitializedState>() != null); return default(CounterInitializedState); }
+        }
+
+        public virtual CurrentChain CurrentChain
+        {
+            get { Contract.Ensures(Contract.Result<CurrentChain>() != null); return default(CurrentChain); }
+        }
+
+        public virtual PreviousChain PreviousChain
+        {
+            get { Contract.Ensures(Contract.Result<PreviousChain>() != null); return default(PreviousChain); }
+        }
+
+        public virtual ObjectPosition ObjectPosition
+        {
+            get { Contract.Ensures(Contract.Result<ObjectPosition>() != null); return default(ObjectPosition); }
+        }
 
         /// <summary>
         /// Abstract members satisfy the interface without adding any conditions.
@@ -41,39 +66,39 @@
 
         public CounterState CounterState 
         {
-            get { return default(CounterState); }
-            // Null is refused here and in each of the other five setters; the getters carry no
-            // postcondition.
+            get { Contract.Ensures(Contract.Result<CounterState>() != null); return default(CounterState); }
+            // Null is refused here and in each of the other five setters; every getter promises
+            // a non-null result in return.
             set { Contract.Requires(value != null); }
         }
 
         public CounterValue CounterValue 
         {
-            get { return default(CounterValue); }
+            get { Contract.Ensures(Contract.Result<CounterValue>() != null); return default(CounterValue); }
             set { Contract.Requires(value != null); }
         }
 
         public CounterInitializedState CounterInitializedState 
         {
-            get { return default(CounterInitializedState); }
+            get { Contract.Ensures(Contract.Result<CounterInitializedState>() != null); return default(CounterInitializedState); }
             set { Contract.Requires(value != null); }
         }
 
         public CurrentChain CurrentChain 
         {
-            get { return default(CurrentChain); }
+            get { Contract.Ensures(Contract.Result<CurrentChain>() != null); return default(CurrentChain); }
             set { Contract.Requires(value != null); }
         }
 
         public PreviousChain PreviousChain 
         {
-            get { return default(PreviousChain); }
+            get { Contract.Ensures(Contract.Result<PreviousChain>() != null); return default(PreviousChain); }
             set { Contract.Requires(value != null); }
         }
 
         public ObjectPosition ObjectPosition 
         {
-            get { return default(ObjectPosition); }
+            get { Contract.Ensures(Contract.Result<ObjectPosition>() != null); return default(ObjectPosition); }
             set { Contract.Requires(value != null); }
         }
 
